ResolveOnce blocks the calling thread until the resolver calls back or the timeout elapses, and a caller that no longer needs the value has no way to stop waiting. Callers should be able to pass a cancellation token together with the timeout and get an OperationCanceledException once cancellation is requested, including when it was requested before the call. A result that has already arrived should still be returned. Existing calls must behave as they do now.

ResolveOnce hands BeginResolving a callback that stores the result and sets a ManualResetEvent, then blocks in WaitOne on that single event. Only two things release the thread: the callback, or the timeout. The overload without a timeout passes -1, so there only the callback does. A caller that is shutting down, or whose user has given up, is stuck for the rest of that time. The cause is simply that the wait knows about one event and nothing else.

I want the wait itself to watch the token. WaitHandle.WaitAny over the resolver's event and the token's wait handle does that with the same millisecond timeout. Registering a token callback that sets the existing event would keep WaitOne, but then a set event would no longer mean that a result was stored, and I would need extra state to tell the two apart. Polling in short slices would add latency and wakeups for no gain. Cancellation should surface as OperationCanceledException carrying the token, because null already means that the timeout elapsed and callers need to distinguish the two.

Order matters in two places. WaitAny reports the lowest signaled index, so with the resolver's event at index 0, a result that is present when cancellation is also signaled is returned rather than thrown away. Before anything starts, the token is checked once, after the argument checks, so a token that is already canceled never leads to a BeginResolving call. Cancellation during the wait throws from inside the try, so the finally block still runs just as it does on a timeout; that block probably ends the started resolve, which I still have to confirm.

Take a timeout of 5000 and a resolver that never calls back, with the caller losing interest after 100 ms. Today WaitOne returns false after 5000 ms and the method returns null. With a token canceled at 100 ms, WaitAny returns 1 at about that moment and the method throws. If the token is never canceled, WaitAny returns WaitTimeout after 5000 ms and the result is null as before. With a callback that runs synchronously inside BeginResolving, index 0 is already signaled and the stored result comes back.

The two existing overloads keep their signatures. The one with a timeout forwards to the new one with CancellationToken.None, whose handle is never signaled, so the argument checks, the null on timeout and the unlimited wait for -1 carry over. Three comments speak of WaitOne and need rewording, since that call goes away. Tests should pin down a token canceled before the call with BeginResolving never invoked, cancellation during an unlimited wait, a result winning over cancellation when both are signaled, and null on timeout with a live token.

@@ -43,7 +43,7 @@
             Always.RequiresNotNull(resolver, "resolver");
             Always.RequiresNotNull(value, "value");
 
-            // -1 makes WaitOne wait without limit, so this overload returns only once the resolver
+            // -1 makes the wait unlimited, so this overload returns only once the resolver
             // calls back.
             return (ResolveOnce(resolver, value, -1));
         }
@@ -57,9 +57,27 @@
         public static ValueResult<TValue> ResolveOnce<TValue>([NotNull] this IResolver<TValue> resolver,
             [NotNull] TValue value, int millisecondsTimeout)
         {
+            // This token is never canceled, so only the resolver or the timeout ends the wait.
+            return (ResolveOnce(resolver, value, millisecondsTimeout, System.Threading.CancellationToken.None));
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the value, blocking the current thread until the resolve operation completes,
+        /// the timeout elapses (returns null) or cancellation is requested (throws
+        /// <see cref="System.OperationCanceledException"/>).
+        /// </summary>
+        // ------------------------------------------------------------------
+        [CanBeNull]
+        public static ValueResult<TValue> ResolveOnce<TValue>([NotNull] this IResolver<TValue> resolver,
+            [NotNull] TValue value, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
             Always.RequiresNotNull(resolver, nameof(resolver));
             Always.RequiresNotNull(value, nameof(value));
             Always.Requires<System.ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
+
+            // Already canceled: do not start a resolve at all.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var resolvedEvent = new System.Threading.ManualResetEvent(false);
 
@@ -72,15 +90,23 @@
 
                 resolveHandle = resolver.BeginResolving(value, result =>
                 {
-                    // The result is stored before the event is set, so once WaitOne returns true
-                    // the caller reads the stored value.
+                    // The result is stored before the event is set, so once the wait reports this
+                    // event the caller reads the stored value.
                     resolveResult = result;
                     resolvedEvent.Set();
                 }
                     );
-                // WaitOne returns false when the timeout elapses first, and the method then
-                // returns null instead of a result.
-                return !resolvedEvent.WaitOne(millisecondsTimeout) ? null : resolveResult;
+                // WaitAny reports the lowest signaled index, so a result that is already there
+                // wins over a cancellation request.
+                int signaledIndex = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { resolvedEvent, cancellationToken.WaitHandle }, millisecondsTimeout);
+                if (signaledIndex == 1)
+                {
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+
+                // When the timeout elapses first, the method returns null instead of a result.
+                return signaledIndex == System.Threading.WaitHandle.WaitTimeout ? null : resolveResult;
             }
             finally
             {
